When the single-value facet screen opens with a value already chosen, the list always starts at its first row. In a long list the chosen radio button is then off screen, so users must scroll to find out what is selected.

The screen should open with the selected value in view and a little context above it, even if the values load late or after a retry. This should happen once per visit. It must not pull the list away after the user has tapped or scrolled, nor after the screen is rebuilt by the system. Lists with nothing selected should open as today.

The view setup gives the RecyclerView a fresh LinearLayoutManager and the facet adapter, and that is all it does about position. A LinearLayoutManager with no instruction starts at row 0. When the content flag turns true, the handler only switches the animator to the content child. Neither place looks at which cell has IsSelected set, so the opening position is the same whether the chosen value is the first row or the thirtieth.

That matters because this is a radio list: the one filled button is the answer to the user's first question on arriving. The information is already at hand. UpdateSelection reads IsSelected on the adapter's item, so every cell knows its state, and FacetValueCells is the source the adapter is built from. What is missing is a step that joins the two and tells the layout manager where to start.

The obvious place for that step is the content handler, right after the animator switches. On its own it is not enough, because I don't know whether the view model fills FacetValueCells before or after it raises HasContent; that order still has to be checked. If the cells come later, a search at the flag change finds nothing. So I run the same method from two triggers: the content flag, and an observer on the adapter that reacts to inserted rows and full refreshes. Whichever comes last finds both conditions met.

I prefer observing the adapter to subscribing to the collection directly. The adapter is a RecyclerView adapter, so its observer API is certain, while the collection's exact type is not something I want to lean on. I also leave single-row change notifications out of the observer. Those are what a tap or a clear would probably cause, and neither should move the list.

For the position itself, I considered centring the row. That needs the height of the list, which is probably still zero when the content child has only just been made visible, so I would have to wait for a layout pass and the user might see the list jump. Placing a row a fixed distance above the selection at the top edge needs no measurements. Two rows of context are enough to show that the list continues upwards. ScrollToPositionWithOffset records the target and applies it at the next layout, so the list is first drawn in the right place.

Take forty values with the one at index 25 selected. Today the list opens with index 0 at the top and the selected row is probably well below the edge. With the new step the target is 25 minus 2, so index 23 sits at the top and the selected row is third from the top. With index 1 selected, the subtraction gives minus 1, the lower limit turns it into 0, and the list opens exactly as it does now.

Near the end of the list the target cannot always reach the top edge. With index 39 selected the target is 37, but the layout manager does not leave a gap under the last row, so it fills the screen and the selection ends up at the bottom. A list short enough to fit on screen stays at its top for the same reason. One trade-off remains: in a long list, a selection at index 5 moves the top to index 3 even if the row would have been visible anyway. I accept that, since avoiding it needs the measurements I just ruled out.

The scroll must happen once, so the fragment needs to remember that the matter is settled. A plain field covers the case where the view is destroyed and built again on the same fragment instance, since the field outlives the view. It does not cover the system recreating the fragment, so I also write the value in OnSaveInstanceState and read it back in OnCreate. The RecyclerView has an id and saves its own position, so in those cases the right behaviour is to stay out of its way.

I save a settled flag instead of simply checking whether savedInstanceState is null. If the system recreates the fragment while the values are still loading, the user has never seen the list, and the opening scroll is still owed. A null check would drop it; the flag keeps it pending. The same holds for an error followed by a retry, because nothing is settled until a selected cell is actually found.

Finding no selected cell therefore leaves the wait open, as more rows may still arrive. That creates a risk: a user opens a list with nothing selected, taps a row, and a later refresh finds that row selected and scrolls to it. So any non-null item reaching UpdateSelection ends the wait before the command runs. The command's own condition stays the same: it executes for an item that is set and not yet selected, and for nothing else.

Scrolling by hand needs the same respect. Before searching, the method asks whether the list can scroll towards its start. If it can, the list is no longer at its top, and I treat that as the user's choice and settle the flag. Before the first layout there are no children, so the answer is no and the opening scroll goes ahead.

The observer has to be taken off the old adapter when the view goes away. The view model is created in OnCreate and outlives the view, so its collection could still change afterwards, and a callback would then address a destroyed RecyclerView. OnDestroyView already detaches the bindings and commands, so unregistering belongs there. Registration happens on every view creation, which keeps the two balanced.

Nothing changes for the code that opens the screen. The filter home fragment still calls NewInstance with the input and listens under the same fragment result name, and neither the arguments nor the result bundle is touched. Since that fragment makes a new instance each time it shows this one, a later visit starts with the flag unset and scrolls to whatever is selected then. I assume that adapter positions equal indexes in FacetValueCells, which probably holds for an adapter built straight from that collection.

Tests should pin down the target row for selections at index 0, 1, 25 and the last one, and that a list without a selection stays at the top. They should cover both orders of content flag and row arrival, and a retry after an error. The once-only rule deserves its own cases: a tap before a refresh, a manual scroll before late rows, a rebuilt view, and a recreation both before and after the first scroll. The last pair is where a simpler rule would go wrong.

@@ -5,8 +5,10 @@
  * binding on the adapter's SelectedItem passes taps to the view model's ItemTappedCommand. The
  * view-state flags switch the ViewAnimator child, and DismissScreenWithSelection returns the
  * choice as a fragment result. The back arrow is added only when the parent's child back stack
- * holds at most one entry.
+ * holds at most one entry. The first time the values are on screen, the list is moved once so that
+ * the value that is already selected is in view; RevealInitialSelection holds the rules for that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.OS;
@@ -36,6 +38,18 @@
         private const string InputKey = "filterFacetInput";
 
         /// <summary>
+        /// OnSaveInstanceState writes _initialScrollSettled under this key and OnCreate reads it
+        /// back.
+        /// </summary>
+        private const string InitialScrollSettledKey = "initialScrollSettled";
+
+        /// <summary>
+        /// How many rows stay visible above the selected one after the opening scroll, so that the
+        /// user can see that the list goes on upwards.
+        /// </summary>
+        private const int RowsAboveSelection = 2;
+
+        /// <summary>
         /// Holds every binding made in SetBindings, including the one on the adapter's selection,
         /// so that OnDestroyView can detach them all.
         /// </summary>
@@ -58,6 +72,20 @@
         private Button _applyFiltersButton;
         private RecyclerView _recyclerView;
         private ObservingPlainRecyclerViewAdapter<GenericFacetValueViewModel> _facetValuesRecyclerViewAdapter;
+        private LinearLayoutManager _layoutManager;
+
+        /// <summary>
+        /// Registered on the current adapter in OnCreateView and removed in OnDestroyView, so it
+        /// never reports rows to a destroyed view.
+        /// </summary>
+        private FacetRowsObserver _facetRowsObserver;
+
+        /// <summary>
+        /// True once the opening scroll has been made or is no longer wanted. It outlives the view
+        /// and is saved with the fragment, so a rebuilt screen keeps the position that the
+        /// RecyclerView restores by itself.
+        /// </summary>
+        private bool _initialScrollSettled;
 
         /// <summary>
         /// The input travels as JSON in Arguments, so OnCreate can read it back even after Android
@@ -92,6 +120,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Still false after a recreation if the values were never shown, so the opening scroll
+            // is then made up for.
+            _initialScrollSettled = savedInstanceState?.GetBoolean(InitialScrollSettledKey, false) ?? false;
+
             var data = Arguments.GetString(InputKey);
             var input = SortFilterInputParser.ParseRadioButtonInputInput(data);
             _viewModel = DependencyLocator.Current.CreateGenericSingleSelectRadioButtonViewModel(input);
@@ -110,6 +142,15 @@
         {
             base.OnStop();
             _viewModel.NavigationService = null;
+        }
+
+        /// <summary>
+        /// Only the flag is stored here. The scroll position itself is saved by the RecyclerView.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(InitialScrollSettledKey, _initialScrollSettled);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -127,8 +168,14 @@
             _facetValuesRecyclerViewAdapter = _viewModel.FacetValueCells
                 .GetRecyclerViewAdapter(CreateFacetViewHolder, BindFacetViewHolder);
 
+            // The rows may arrive after the content flag has turned true, so their arrival is
+            // watched as well.
+            _facetRowsObserver = new FacetRowsObserver(RevealInitialSelection);
+            _facetValuesRecyclerViewAdapter.RegisterAdapterDataObserver(_facetRowsObserver);
+
+            _layoutManager = new LinearLayoutManager(Context);
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            _recyclerView.SetLayoutManager(_layoutManager);
             _recyclerView.SetAdapter(_facetValuesRecyclerViewAdapter);
 
             _clearFiltersButtonLayout = view.FindViewById<ViewGroup>(Resource.Id.clearButton);
@@ -161,6 +208,11 @@
 
             _bindings.DetachAll();
             _eventToCommandInfo.DetachAll();
+
+            // The view model's collection lives on and can still change, so the old adapter must
+            // not report to this fragment any more.
+            _facetValuesRecyclerViewAdapter.UnregisterAdapterDataObserver(_facetRowsObserver);
+            _facetRowsObserver = null;
         }
 
         /// <summary>
@@ -207,16 +259,25 @@
         }
 
         /// <summary>
-        /// The command runs only when an item is set and not already selected. A null selection and
-        /// a tap on the already selected item are both ignored, so the command does not run twice
-        /// for one choice.
+        /// The command runs only when an item is set and not already selected, so it does not run
+        /// twice for one choice. Any item that is set also ends the wait for the opening scroll,
+        /// while a null selection is ignored altogether.
         /// </summary>
         private void UpdateSelection()
         {
-            if (_facetValuesRecyclerViewAdapter.SelectedItem != null
-                && _facetValuesRecyclerViewAdapter.SelectedItem.IsSelected == false)
-            {
-                _viewModel.ItemTappedCommand.Execute(_facetValuesRecyclerViewAdapter.SelectedItem);
+            var tappedItem = _facetValuesRecyclerViewAdapter.SelectedItem;
+            if (tappedItem == null)
+            {
+                return;
+            }
+
+            // Set before the command runs, because the command may refresh the rows, and the list
+            // must not move under the user's finger.
+            _initialScrollSettled = true;
+
+            if (tappedItem.IsSelected == false)
+            {
+                _viewModel.ItemTappedCommand.Execute(tappedItem);
             }
         }
 
@@ -237,6 +298,7 @@
             if (_viewModel.ViewState.HasContent)
             {
                 _viewAnimator.SetDisplayedChildById(Resource.Id.contentLayout);
+                RevealInitialSelection();
             }
         }
 
@@ -266,5 +328,85 @@
         {
             (ParentFragment as GenericFilterHomeFragment)?.DismissFacets();
         }
+
+        /// <summary>
+        /// Moves the list once so that the value that is already selected is in view. It is called
+        /// both when the content is shown and when rows arrive, because either can come last. Until
+        /// a selected row is found it can be called any number of times without effect.
+        /// </summary>
+        private void RevealInitialSelection()
+        {
+            if (_initialScrollSettled || !_viewModel.ViewState.HasContent)
+            {
+                return;
+            }
+
+            // A list that is no longer at its top has been scrolled by the user, and stays where
+            // it is.
+            if (_recyclerView.CanScrollVertically(-1))
+            {
+                _initialScrollSettled = true;
+                return;
+            }
+
+            var selectedPosition = FindSelectedPosition();
+            if (selectedPosition == RecyclerView.NoPosition)
+            {
+                // Not settled yet: the selected row may be among rows that are still to come.
+                return;
+            }
+
+            _initialScrollSettled = true;
+
+            // The layout manager applies this at its next layout, so the list does not have to be
+            // measured yet.
+            var topPosition = Math.Max(0, selectedPosition - RowsAboveSelection);
+            _layoutManager.ScrollToPositionWithOffset(topPosition, 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first selected value, or RecyclerView.NoPosition when no
+        /// value is selected. The adapter shows FacetValueCells in order, so an index in the
+        /// collection is also a position in the list.
+        /// </summary>
+        private int FindSelectedPosition()
+        {
+            var position = 0;
+            foreach (GenericFacetValueViewModel cell in _viewModel.FacetValueCells)
+            {
+                if (cell.IsSelected)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Reports new rows and full refreshes of the adapter. Changes to single rows are left out
+        /// on purpose, because they do not bring new values into the list.
+        /// </summary>
+        private class FacetRowsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _rowsArrived;
+
+            public FacetRowsObserver(Action rowsArrived)
+            {
+                _rowsArrived = rowsArrived;
+            }
+
+            public override void OnChanged()
+            {
+                _rowsArrived();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _rowsArrived();
+            }
+        }
     }
 }
